The environments collection reads site-envs once, when it is constructed, and never looks at the folder again. If another process sharing the runtime directory adds or removes an environment folder, this session keeps listing environments that are gone and never offers the new ones until restart. Querying environments, looking one up by id and creating one should all reflect what is in site-envs at that moment, so creating an id that has since appeared there is refused as a duplicate. Environments living elsewhere, and the shared default one, must stay, and known environments must keep their instances.

The set behind this class is filled in the constructor, where a loop over the subfolders builds an IronPythonEnviron for each one. After that, QueryEnvirons returns a copy of the set and OfIdentity searches it, and neither of them touches the disk. The folder is therefore treated as private to one running session, although nothing about a folder under a runtime directory guarantees that. A second session using the same directory, or a person tidying the folder by hand, makes the two diverge.

A concrete case shows the cost. Suppose site-envs holds default-x0 and tools-a1 at startup, and the set also holds site-packages. Someone then deletes tools-a1 and adds plot-b2. Today QueryEnvirons still returns default, tools and site-packages, and OfIdentity("plot") returns null. With the new behaviour the query returns default, site-packages and plot, in no promised order, and OfIdentity("tools") returns null while OfIdentity("plot") finds the new environment.

The obvious remedy is to clear the set and run the constructor's loop again on each query. I reject that for two reasons. It would hand out a new IronPythonEnviron for the same folder every time, so anyone holding an environment would no longer share it with the collection. It would also lose environments that do not live in site-envs at all: IronPythonRuntime registers site-packages with a location under the standard library folder, and a plain reload would never find it again.

So I want a reconciliation instead, and it needs to remember which folders have actually been seen. I keep a dictionary from folder path to the environment that stands for it, filled by the constructor's loop and updated on each pass. An environment is dropped only when its folder was seen in site-envs earlier and is now missing. Site-packages never enters that dictionary, so it cannot be dropped. The same rule protects an environment whose folder has not been written yet, which matters because I would rather not depend on exactly when the IronPythonEnviron constructor creates its directory.

When a pass meets a folder that is not in the dictionary, it first looks for an environment in the set whose Location is that folder, and only builds a new one if there is none. That covers environments made by CreateEnviron during this session: the next pass recognises their folders and keeps the instance the caller already has. Paths are compared as full paths without a trailing separator and ignoring case, because a location passed in by a caller may be spelled a little differently from what the directory listing returns. This assumes that Location holds the path the environment was given, which is probably so but should be checked in IronPythonEnviron.

Order within a pass is important. Missing folders are handled before present ones, so that an id is free when its replacement is considered. If tools-a1 has been replaced by tools-c3 between two calls, OfIdentity("tools") today still answers with the environment pointing at tools-a1. In the new code the old one leaves first, then tools-c3 is read, its id is no longer taken, and the lookup returns the environment for tools-c3.

Two folders can also carry the same id at once, for example when two sessions create the same name. Creation already treats ids as equal regardless of case, so I apply the same rule here: a folder whose id is in use is remembered but not added to the set. Otherwise a lookup by id could begin to return a different environment halfway through a session. The check runs for every present folder on every pass, so the second one enters the set once the first is gone. Duplicates that the constructor's loop has already added are left alone.

The shared environment needs an exception. Shared has only a getter and is settled while the constructor runs, so it cannot be pointed at a replacement later. If its folder disappears, removing it from the set would leave a collection whose Shared is not among its own members. I keep it in the set in that case, and since its id is still taken, another default folder does not compete with it. Removal also goes by reference rather than by Equals, because I do not want an equality based on id to take out a different instance.

Both CreateEnviron overloads should run the same pass before their duplicate check. Otherwise the check works on an outdated picture, and a session can create a second tools beside one that another session has just made. The effect callers may notice is that an id which has appeared in site-envs since startup now raises the existing duplicate exception, and an id whose folder has vanished becomes available again. The runtime's own call for site-packages behaves as before unless a folder of that id turns up in site-envs between construction and the call.

There is one consequence I must not overlook: queries now modify the set. Until now, two threads could both query without harm as long as nobody was creating or deleting; with reconciliation inside the query that would no longer hold. I therefore mark both queries, both creators and DeleteEnviron as synchronized methods. A private lock object would do the same job, but every one of these bodies needs to be covered from start to finish, so the attribute says it more directly. It locks on the instance, so it is worth checking that no other code locks on the collection while waiting for another thread.

DeleteEnviron takes the lock but does not reconcile. It is given an environment directly, and the next query will notice a missing folder anyway. Holding the lock keeps a concurrent query from running between the folder's removal and the update of the set. An environment that an earlier query has already dropped is no longer a member, so deleting it through an old reference probably ends in the false result; that seems right, as there is nothing left to delete.

A query that never threw before should not begin to throw because of the disk. If site-envs itself is missing, the pass leaves the set as it is, since a vanished parent looks more like an unmounted drive than a deliberate clean-up. Any exception from listing or reading is logged in the same way as a failed delete, and the query answers from what it has. One unreadable folder does stop the folders after it from being picked up in that pass, which I accept because the missing ones have been handled by then. The extra cost is one directory listing per call, and environments are built only for unknown folders.

Tests should work on a temporary runtime directory and change site-envs behind the collection's back. They should pin down that an added folder appears and a removed one goes, that an untouched environment is the same instance across two queries, that an environment with a location outside site-envs survives, and that Shared survives the loss of its folder. A replaced folder with the same id should yield the new location, and creating an id that has just appeared on disk should throw. A last case removes site-envs entirely and expects the previous members back.

@@ -2,12 +2,14 @@
  * Keeps the set of IronPython package environments stored as subfolders of site-envs under the
  * runtime directory. The constructor loads every existing subfolder and picks the one whose id
  * reads as default as Shared, creating it when absent. Later creation and deletion change both the
- * set and the folders.
+ * set and the folders. Queries and creation first bring the set in line with the subfolders, which
+ * other processes may have added or removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Rhino.Runtime.Code.Environments;
 using Rhino.Runtime.Code.Storage;
 
@@ -22,19 +24,32 @@
     private readonly IronPythonRuntime _runtime;
     private readonly HashSet<IronPythonEnviron> _envs = new HashSet<IronPythonEnviron>();
 
+    // The subfolders of Location seen so far, by full path, with the environ that stands for each.
+    private readonly Dictionary<string, IronPythonEnviron> _folders =
+      new Dictionary<string, IronPythonEnviron>(StringComparer.OrdinalIgnoreCase);
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public override IEnumerable<IronPythonEnviron> QueryEnvirons()
     {
+      SyncWithFolders();
+
       // Returns a copy, so callers can iterate it while the set changes.
       return _envs.ToList();
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public override IronPythonEnviron OfIdentity(string environId)
     {
+      SyncWithFolders();
+
       return _envs.FirstOrDefault(e => e.Id == environId);
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public override IronPythonEnviron CreateEnviron(string id)
     {
+      SyncWithFolders();
+
       // Duplicates are checked ignoring case, while OfIdentity matches ids exactly.
       if (_envs.Any(e => e.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
       {
@@ -47,8 +62,11 @@
       return environ;
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public override IronPythonEnviron CreateEnviron(string id, string location)
     {
+      SyncWithFolders();
+
       if (_envs.Any(e => e.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
       {
         throw new Exception("Environment with name \"" + id + "\" already exists");
@@ -60,6 +78,7 @@
       return environ;
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public override bool DeleteEnviron(IronPythonEnviron environ)
     {
       try
@@ -82,6 +101,61 @@
 
       return false;
     }
+
+    private void SyncWithFolders()
+    {
+      // Without the parent folder there is nothing to compare with, so the set is kept.
+      if (!Directory.Exists(Location))
+      {
+        return;
+      }
+
+      try
+      {
+        var dirs = Directory.GetDirectories(Location);
+        var present = new HashSet<string>(dirs.Select(d => FolderKey(d)), StringComparer.OrdinalIgnoreCase);
+
+        // Missing folders go first, which frees their ids for folders that replace them. Environs
+        // located elsewhere are never in _folders, and Shared always stays.
+        foreach (var key in _folders.Keys.Where(k => !present.Contains(k)).ToList())
+        {
+          var gone = _folders[key];
+          _folders.Remove(key);
+          if (!ReferenceEquals(gone, Shared))
+          {
+            _envs.RemoveWhere(e => ReferenceEquals(e, gone));
+          }
+        }
+
+        foreach (var dir in dirs)
+        {
+          var key = FolderKey(dir);
+          if (!_folders.TryGetValue(key, out var environ))
+          {
+            // An environ created in this session keeps its instance.
+            environ = _envs.FirstOrDefault(e => FolderKey(e.Location).Equals(key, StringComparison.OrdinalIgnoreCase))
+              ?? new IronPythonEnviron(dir);
+            _folders.Add(key, environ);
+          }
+
+          // A folder whose id is in use waits until that id is free.
+          if (!_envs.Any(e => e.Id.Equals(environ.Id, StringComparison.OrdinalIgnoreCase)))
+          {
+            _envs.Add(environ);
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        RhinoCode.Logger.Error($"Error reading environs in {Location} | {e.Message}");
+      }
+    }
+
+    private static string FolderKey(string location)
+    {
+      return Path.GetFullPath(location).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
     public override IEnumerable<PackageSpec> QueryPackageSpecs(string text)
     {
       return IronPythonPackageSpecifierByText.QueryPackageSpecs(text);
@@ -99,6 +173,8 @@
       foreach (var dir in Directory.GetDirectories(Location))
       {
         var environ = new IronPythonEnviron(dir);
+        _folders[FolderKey(dir)] = environ;
+
         // If several folders read as default, the last one enumerated becomes Shared, though all
         // of them are added.
         if (environ.Id == "default")
